The small-pieces tests check object lifetime in several places with bare `Assert.True(x == null)` or `!= null` lines. Only one comment explains that these rely on Unity's fake-null comparison. A failure just says the assertion was false, without naming the object. The finger hint is also closed twice with different checks. After the first close it must be hidden and stopped. After the second it must only stay frozen. I want each lifetime check to name its object in the failure message, and both closes to be held to the same full expectation.

Lifetime is checked four times in the file. After the washing sequence, `Assert.True(board == null)` confirms the board is gone. A comment above it explains that Unity's overloaded == reports a destroyed object as null, "here and below". The holder of the progress bar gets the same treatment. In the second test, the particle effect is checked with `!= null` and then `== null`. Every one of these is a bare boolean assertion. If the board survives, the failure is a plain "Assert.True() Failure" with nothing saying which of several objects in that long test was expected to go away.

There is also a subtlety that the comment only half covers. The check works because the variable is statically a `GameObject`, so the compiler picks `UnityEngine.Object`'s operator. Someone who later writes a tidy helper taking `object` would silently get reference equality. A destroyed object would then never compare equal to null. I want that rule written down once, next to the code that depends on it. It should not sit in a comment that points "below" at unrelated lines.

So I am adding two small helpers, `AssertDestroyed` and `AssertAlive`, placed before the first test. Each takes a `UnityEngine.Object` and a name. I spell the type out fully so the Unity overload is guaranteed and the intent is obvious. The name is passed in rather than read from the target, because reading `name` from a destroyed object is exactly the kind of access Unity rejects. Board, Holder and Effect all become one-line calls. The explanatory comment moves to the helper, so the "here and below" sentence goes away with the line it described.

The finger hint is the second piece of duplication. After the click hint, the test calls `CloseFinger()` and asserts that the object is inactive and the `Animation` is not playing. After the rotate hint, it calls `CloseFinger()`, records the position, runs 0.5 s and asserts the position did not move. These are two halves of one contract for closing the hint, and each close only checks its half. I fold them into one `CloseAndAssertHidden` helper. It closes the hint, asserts it is inactive and not animating, records the position after closing (as the rotate case does today), runs 0.5 s and asserts the position held. Both closes then call it.

This sharpens the test without loosening anything. Every assertion made today is still made at the same point in the flow. The rotate close now additionally requires `activeSelf` to be false and the animation stopped, just as the click close always did. The click close additionally requires the hint not to drift for half a second. That matters if `CloseFinger` only deactivates the object but leaves a looping tween from the earlier slide running. I update the rotate comment, which said "CloseFinger must freeze it", to say that closing must hide and freeze it like the click hint.

One effect on timing needs thought. The click close now advances simulated time by 0.5 s before `ShowRotateFinger` is called. The rotate expectations are measured from the moment that hint is shown: radius √2 around (0, 0), and moved off (1, 1) after 0.5 s. So they probably do not depend on the absolute clock. If the rotate hint turned out to be driven by global time rather than its own start, the distance check would still hold, because the radius is constant. Only the "moved off its start" check could in theory coincide, which is unlikely at an arbitrary phase.

I considered a helper for the repeated `Stage.Reset(); Scenes.Camera();` opening and one for the two wheel drags. Both are two-line patterns whose failures are already specific. Wrapping them would spread the change without improving any message. The lifetime checks and the finger close are where the duplication actually hides a weakness.

With a concrete case: if `HandlerCollider` forgot to destroy `DestroyObj`, the current test fails at `Assert.True(board == null)` with a generic message. The new line reports "Board should have been destroyed". If the particle object were removed too early, the old check fails with the same generic text. The new one says "Effect should still exist". If `CloseFinger` hid the rotate hint but left its rotation tween running, the current test fails unless the position happens to match. The new helper fails on the position check after 0.5 s, as before. It also now confirms the hint is inactive.

@@ -12,6 +12,30 @@
 
 public class SmallPiecesTests
 {
+    // Unity's overloaded == reports a destroyed object as null. The parameter is typed as
+    // UnityEngine.Object so that overload is the one used; the name makes a failure readable.
+    static void AssertDestroyed(UnityEngine.Object target, string name)
+    {
+        Assert.True(target == null, name + " should have been destroyed");
+    }
+
+    static void AssertAlive(UnityEngine.Object target, string name)
+    {
+        Assert.True(target != null, name + " should still exist");
+    }
+
+    // Closing the finger hint must hide it, stop its animation and keep it where it stopped
+    // while time passes.
+    static void CloseAndAssertHidden(Finger_Tips finger)
+    {
+        finger.CloseFinger();
+        Assert.False(finger.gameObject.activeSelf);
+        Assert.False(finger.GetComponent<Animation>().isPlaying);
+        Vector3 stopped = finger.transform.position;
+        EngineHost.Run(0.5f);
+        Assert.Equal(stopped, finger.transform.position);
+    }
+
     [Fact]
     public void FingerEraserAndProgressBarGuideAndFinishASteps()
     {
@@ -31,19 +55,14 @@
         // 0.5).
         Assert.Equal(new Vector3(1.5f, 0.5f, 0), finger.transform.position);
         Assert.True(finger.GetComponent<Animation>().isPlaying);
-        finger.CloseFinger();
-        Assert.False(finger.gameObject.activeSelf);
-        Assert.False(finger.GetComponent<Animation>().isPlaying);
+        CloseAndAssertHidden(finger);
         finger.ShowRotateFinger(new Vector2(0, 0));
         EngineHost.Run(0.5f);
         // The rotate hint circles the centre at radius √2 and is expected to have moved off its
-        // starting point (1, 1) by 0.5 s. CloseFinger must freeze it.
+        // starting point (1, 1) by 0.5 s. Closing must hide and freeze it like the click hint.
         Assert.Equal(System.Math.Sqrt(2), Vector3.Distance(finger.transform.position, Vector3.zero), 3);
         Assert.NotEqual(new Vector3(1, 1, 0).x, finger.transform.position.x, 2);
-        finger.CloseFinger();
-        Vector3 stopped = finger.transform.position;
-        EngineHost.Run(0.5f);
-        Assert.Equal(stopped, finger.transform.position);
+        CloseAndAssertHidden(finger);
 
         var messages = new List<string>();
         MessageCenter.AddMsgListener("FINISH_STEP", m => messages.Add("FINISH_STEP"));
@@ -76,9 +95,7 @@
         EngineHost.Run(0.6f);
         Assert.Equal(new[] { "FINISH_STEP", "Washed" }, messages);
         EngineHost.Run(1);
-        // Unity's overloaded == reports a destroyed object as null, which is how the destruction
-        // is checked here and below.
-        Assert.True(board == null);
+        AssertDestroyed(board, "Board");
 
         GameObject holder = Scenes.Go("Holder");
         GameObject barGo = Scenes.Go("Bar", Scenes.Go("Frame", holder.transform).transform);
@@ -93,7 +110,7 @@
         Assert.InRange(bar.sprite.rect.height, 1, 3);
         Assert.InRange(marker.transform.localPosition.y, 0.4f, 0.6f);
         EngineHost.Run(0.7f);
-        Assert.True(holder == null);
+        AssertDestroyed(holder, "Holder");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -144,9 +161,9 @@
         effect.AddComponent<Obvivan.SuperPlaftormer2D.DestroyFinishedParticles>();
         EngineHost.Run(0.5f);
         // The particle object is expected to survive 0.5 s and be destroyed by 1.1 s.
-        Assert.True(effect != null);
+        AssertAlive(effect, "Effect");
         EngineHost.Run(0.6f);
-        Assert.True(effect == null);
+        AssertDestroyed(effect, "Effect");
 
         GameObject wheel = Scenes.Go("Wheel");
         Scenes.Add<Test1>(Stage.Box("Handle", 0, -3, 2, 2).gameObject, "_go", wheel);
